A fast projectile can fly straight through a unit without hurting it. Each simulation tick puts the projectile at its next position, and nothing looks at the stretch in between, so a target narrower than that jump is skipped whenever speed or tick length is high enough. Whether a shot lands then depends on timing instead of aim.

A target that the projectile's centre line enters during a tick should be hit, nearest first, including on the last tick of the flight. A projectile that is destroyed on hit should stop at that target. Collision layer settings must still be respected.

The flight is driven by TimePassed, which takes the current position, asks Vector3.MoveTowards for a point speed * deltaTime further towards endPos, and assigns it straight to transform.position. That is a teleport as far as physics is concerned. Hits come only from the engine's own callbacks, and those compare where colliders are when physics runs, not where they have been. Anything that lies wholly between two positions is never touched.

An example makes it concrete. Take a spawn at (0,1,0), a shot along x, an endPos of (12,1,0), a speed of 100 and a tick of 0.1. The step is 10, so the projectile stands at x = 0, then 10, then 12, and is destroyed there. A unit whose collider spans x from 4.5 to 5.5 is never overlapped by a small projectile, although the shot goes through its middle. With a speed of 5 the step is 0.5 and the same unit is found without trouble, which is why this shows up only for fast shots or long ticks.

The last tick has a second form of the same weakness. As soon as the position equals endPos, the object is passed to Destroy in that very tick. If the projectile has just crossed or reached a target, physics may get no chance to report it before the object goes away. Looking at the stretch before the end check covers both cases with one mechanism.

I want to cast a ray from the current position to the next one and treat what it meets as contacts. In the example, the ray starts at x = 0 with length 10 and meets the unit at distance 4.5, so the target is reported on the first tick with the projectile at (4.5,1,0). Lowering the speed or cutting the tick into smaller moves would not help: physics does not run between such moves, so the intermediate positions would go just as unseen. Continuous collision detection on a rigidbody is no remedy either, since it works on motion the engine performs and not on positions written to the transform.

The contact itself should go through OnTriggerEnter, just as OnCollisionEnter already does. That method is the common entry for hits and it is virtual, so a subclass that overrides it keeps its say. It also means the ray and the engine can both present the same collider. The hitTargets set exists to remember who was hit, so a second report of one target should have no effect; a test should still confirm it. I move the transform to the contact point before the call, so that any code reading the projectile's position during a hit sees the place where it happened.

Order matters once several colliders lie in one step. Physics.RaycastAll gives no guaranteed order, so I sort by distance. With units entered at 4.5 and 8 in a step of 10, a projectile that is destroyed on hit must take the one at 4.5 and never reach the other, while a piercing one should report 4.5 first and 8 second and then continue to x = 10.

Destroy is deferred to the end of the frame, so the loop has to stop by itself after a destroying hit; otherwise it would carry on to the unit at 8. For the same reason TimePassed can be called again on an object already on its way out, if several ticks fall into one frame. An early return on alreadyhit && destroyOnHit handles that and leaves the projectile at the contact point.

A ray ignores the collision matrix unless told otherwise, and that would let shots hit things on layers the project has set not to interact. I therefore build a mask from Physics.GetIgnoreLayerCollision for the projectile's own layer, once in Initialize, since walking 32 layers every tick is wasteful. This assumes that the layer is not changed after launch, which is probably so. The query asks explicitly for trigger colliders too, because the callbacks cover both kinds. The projectile's own colliders are skipped, as they can sit ahead of its centre.

There are limits I accept. The ray follows the centre, so a target that only the edge of the projectile would graze still depends on the engine's callbacks, as it does today. A ray does not report a collider it starts inside, so that overlap also stays with the callbacks. A tick with zero time gives a zero step and finds nothing. One visible difference is timing: onHit can now run during the simulation tick and not only during a physics callback.

Tests should pin the example above, with the target at 4.5 to 5.5 reported exactly once and the projectile ending at the contact point. Further cases are two targets in one step with and without destroyOnHit, a target crossed on the final tick, and a target on an ignored layer that stays unharmed. A slow shot should also still report its target only once when both the ray and the callback see it.

@@ -3,6 +3,8 @@
  * through the target, out to the attacker's range plus an extra range from GameConfig. Each
  * simulation tick then moves it along that path at a fixed speed and destroys it at the end. Any
  * collider on the way whose entity is attackable by the attacker's tags is reported through onHit.
+ * The stretch covered within a tick is checked with a ray, so that fast projectiles do not jump
+ * over targets that lie between two positions.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -26,6 +28,9 @@
 
         protected bool alreadyhit;
         protected HashSet<MapEntityComponentAttackable> hitTargets = new HashSet<MapEntityComponentAttackable>();
+
+        // Layers this projectile may collide with, set in Initialize.
+        protected int hitMask;
 
         private void OnDestroy()
         {
@@ -68,6 +73,22 @@
             OnTriggerEnter(collision.collider);
         }
 
+        private int BuildHitMask()
+        {
+            // Raycasts do not look at the layer collision matrix, so it is turned into a mask here.
+            var mask = 0;
+
+            for (var layer = 0; layer < 32; layer++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+                {
+                    mask |= 1 << layer;
+                }
+            }
+
+            return mask;
+        }
+
         public void Initialize(MapEntityComponentAttacker attacker, MapEntityComponentAttackable target, Vector3 spawnPos, System.Action<MapEntityComponentAttackable> onHit)
         {
             this.attacker = attacker;
@@ -95,6 +116,8 @@
             // (0.6,0,0.8); if range plus extra is 12, endPos is (7.2,1,9.6).
             endPos = spawnPos + direction.normalized * (attacker.Range + GameConfig.EnemyProjectileExtraRange);
 
+            hitMask = BuildHitMask();
+
             SystemsManager.Instance.PubsubManager.timePassed += TimePassed;
 
             transform.position = spawnPos;
@@ -103,14 +126,52 @@
 
         private void TimePassed(float deltaTime, float unscaledTime)
         {
+            // Destroy only takes effect at the end of the frame, so a projectile that already ended
+            // on a target can still receive a tick.
+            if (alreadyhit && destroyOnHit)
+            {
+                return;
+            }
+
             // MoveTowards never overshoots, so the position reaches endPos exactly and the
             // equality check can end the flight.
-            transform.position = Vector3.MoveTowards(transform.position, endPos, speed * deltaTime);
+            MoveAndHit(Vector3.MoveTowards(transform.position, endPos, speed * deltaTime));
 
             if (Utils.VectorsEqual(transform.position, endPos))
             {
                 Destroy(gameObject);
             }
         }
+
+        private void MoveAndHit(Vector3 nextPos)
+        {
+            var origin = transform.position;
+            var step = nextPos - origin;
+            var direction = step.normalized;
+
+            var hits = Physics.RaycastAll(origin, direction, step.magnitude, hitMask, QueryTriggerInteraction.Collide);
+
+            // RaycastAll returns hits in no particular order, but the nearest target has to come first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                transform.position = origin + direction * hit.distance;
+                OnTriggerEnter(hit.collider);
+
+                if (alreadyhit && destroyOnHit)
+                {
+                    // The flight ends here, so targets further along the step stay untouched.
+                    return;
+                }
+            }
+
+            transform.position = nextPos;
+        }
     }
 }
